IA1001 treats the two database types differently. A value passed through QuoteValue counts as escaped when the call is made on InnovatorDatabase, but not when the same call is made on IInnovatorDatabase, so correctly quoted queries written against the interface still draw the warning. People then suppress the rule or cast to the class just to silence it. QuoteValue should be accepted on the interface as it is on the class, and the two types should not be able to drift apart again. Which calls are examined, and the rule's id, severity and texts, must stay as they are.

The analyzer hands VariableValidator a list of signatures whose results count as escaped. For InnovatorDatabase that list holds QuoteName, QuoteValue and GetTableName. For IInnovatorDatabase it holds only QuoteName and GetTableName. The comment above the list says so outright: a QuoteValue call through the interface does not count as escaping. Nothing there gives a reason for the difference, and I can think of none, because the variable's static type says nothing about whether the value was quoted.

The effect is a false warning. Take a variable db declared as IInnovatorDatabase and the call db.ExecuteSQL("select id from T where name = " + db.QuoteValue(name)), with name a string parameter. ExecuteSQL on the interface is among the analyzed methods, so the first argument is examined. The QuoteValue call finds no entry for the interface type, so the argument is treated as unescaped and IA1001 is raised. Once the interface has its QuoteValue entry, the same call matches and the argument is accepted.

Declare db as InnovatorDatabase instead and the query is already accepted today, since that pair is in the list. It stays accepted, because the class keeps all three of its names. The two declarations then give the same answer for the same text, which is what someone reading the rule would expect.

The smallest remedy is one more KnownSignature line for the interface. It would clear the warning, but it would keep the arrangement that let the gap in: each type has its own handwritten run of names, and nothing shows when one run is shorter. The target methods follow the same pattern, with ExecuteSelectCommand and ExecuteSQL each written out once for the class and once for the interface. They happen to be complete, but only by care.

So I prefer to state the names once and the types once, and to pair them. EscapingMethodNames holds the three quoting names, QueryMethodNames holds the two executing names, and a local databaseTypes array holds the class and the interface. Two small private methods build the arrays from those. An omission for one type alone can then no longer be written, and a name added later reaches both types without anyone having to remember the second line.

I considered having the interface entries cover the class through inheritance inside the matching code, so that only IInnovatorDatabase would need listing. That would change how signatures are compared, and the comparison probably serves the other rules as well, so it would reach well beyond this complaint. Listing both types explicitly is how this analyzer already works, and it leaves the matching alone.

Order deserves a moment. I expect the validator only asks whether some entry matches, but I would rather not lean on that. The escaping pairs are produced type by type, so the class entries still come first and the interface entries follow, with QuoteValue now sitting between QuoteName and GetTableName in both groups. The target pairs are produced name by name, so the sequence remains applySQL, then ExecuteSelectCommand on the class and the interface, then ExecuteSQL on the class and the interface.

applySQL stays apart, because it belongs to Innovator and not to a database type. It is created first and the paired entries are appended to it. Every target is still built with the two-argument AnalyzableMethod constructor, so the default index of 0 still applies and it is still the SQL text that gets examined. The set of target methods is the same five entries as before, so no call that is ignored today starts being analyzed.

A compilation may lack one of the database types, in which case the lookup probably returns null. The pairing passes whatever the lookup returns straight to the same constructors that receive it now, so this case is handled no differently in kind; there is simply one more interface entry. I also have to check that IInnovatorDatabase really declares QuoteValue in the supported Innovator versions. Where it does not, source code cannot make such a call, and the extra entry should just never match.

The rule must not become laxer in any other respect. With db as the interface, db.ExecuteSQL("select id from T where name = " + name) contains no quoting call, so the new entry has nothing to match and the warning remains. The descriptor is left alone, so the id is still IA1001 with the same category, severity and texts; DiagnosticIds carries that same id as a constant, and it goes on agreeing with the descriptor.

A few things have to move along with this. Pairing the lists with SelectMany, Select and Concat needs System.Linq, which is part of the standard library. The comment that describes the interface as lacking QuoteValue becomes false and has to go, and the summary at the top of the file should say that quoting counts on either database type. The arrays are still built for each invocation from that node's compilation, so no symbols are carried from one compilation to another; only plain strings are static.

Tests should pin the pairs down and not just the one reported shape. A query quoted with QuoteValue through IInnovatorDatabase should give no diagnostic for both ExecuteSQL and ExecuteSelectCommand, and the same source against InnovatorDatabase should also stay clean. QuoteName and GetTableName deserve the same check on both types, since their entries now come from the pairing. Beside these, an unquoted string parameter should still produce IA1001 through applySQL and through each executing method on each type, which guards the rebuilt target list against losing an entry.

@@ -4,11 +4,13 @@
  * per invocation expression in a code block it builds safe types, escaping methods, allowed calls
  * and target methods, then hands them to VariableValidator. The SQL rules differ in every list but
  * the allowed calls. The safe types add the Innovator database and ItemCriteria types, and
- * escaping goes through the database quoting methods instead of SecurityElement.Escape. The target
- * methods are applySQL, ExecuteSelectCommand and ExecuteSQL.
+ * escaping goes through the database quoting methods instead of SecurityElement.Escape, whether they
+ * are called on InnovatorDatabase or on IInnovatorDatabase. The target methods are applySQL,
+ * ExecuteSelectCommand and ExecuteSQL; the last two are likewise matched on both database types.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Aras.Analyzers.Helpers;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -29,6 +31,16 @@
 		/// IA1001 sits next to IA1000 (AML) and IA1002 in the Aras.Security category.
 		/// </summary>
 		private static readonly DiagnosticDescriptor DiagnosticDescriptor = new DiagnosticDescriptor("IA1001", EscapeUnsafeParametersInSqlQueriesTitle, EscapeUnsafeParametersInSqlQueriesMessage, "Aras.Security", DiagnosticSeverity.Warning, isEnabledByDefault: true, description: EscapeUnsafeParametersInSqlQueriesDescription);
+
+		/// <summary>
+		/// Database methods whose result counts as escaped, on the class and on the interface alike.
+		/// </summary>
+		private static readonly string[] EscapingMethodNames = { "QuoteName", "QuoteValue", "GetTableName" };
+
+		/// <summary>
+		/// Database methods that execute SQL text, on the class and on the interface alike.
+		/// </summary>
+		private static readonly string[] QueryMethodNames = { "ExecuteSelectCommand", "ExecuteSQL" };
 
 		public override ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics { get; } = ImmutableArray.Create(DiagnosticDescriptor);
 
@@ -53,6 +65,9 @@
 								(SyntaxNodeAnalysisContext syntaxNodeAnalysisContext) =>
 								{
 									Compilation compilation = syntaxNodeAnalysisContext.Compilation;
+									// Code may hold the database as the class or as the interface;
+									// the method lists below treat both the same way.
+									INamedTypeSymbol[] databaseTypes = {InnovatorTypes.InnovatorDatabase(compilation), InnovatorTypes.IInnovatorDatabase(compilation)};
 									// Same base as the AML list, plus InnovatorDatabase,
 									// IInnovatorDatabase and ItemCriteria values.
 									INamedTypeSymbol[] safeExpressionTypes = {SystemTypes.Boolean(compilation), SystemTypes.Byte(compilation), SystemTypes.SByte(compilation), SystemTypes.Decimal(compilation),
@@ -61,17 +76,8 @@
 										SystemTypes.Long(compilation), SystemTypes.ULong(compilation),
 										SystemTypes.CultureInfo(compilation), SystemTypes.Environment(compilation), SystemTypes.DateTime(compilation),
 										InnovatorTypes.InnovatorDatabase(compilation), InnovatorTypes.IInnovatorDatabase(compilation), InnovatorTypes.ItemCriteria(compilation)};
-									// Only InnovatorDatabase lists QuoteValue; the interface lists
-									// QuoteName and GetTableName only, so a QuoteValue call
-									// through IInnovatorDatabase does not count as escaping.
-									var escapingMethods = new[]
-														  {
-															  new KnownSignature(InnovatorTypes.InnovatorDatabase(compilation), "QuoteName"),
-															  new KnownSignature(InnovatorTypes.InnovatorDatabase(compilation), "QuoteValue"),
-															  new KnownSignature(InnovatorTypes.InnovatorDatabase(compilation), "GetTableName"),
-															  new KnownSignature(InnovatorTypes.IInnovatorDatabase(compilation), "QuoteName"),
-															  new KnownSignature(InnovatorTypes.IInnovatorDatabase(compilation), "GetTableName")
-														  };
+									// Every quoting method counts on both database types.
+									var escapingMethods = GetEscapingMethods(databaseTypes);
 									// Identical to the AML analyzer's allowed list.
 									var allowedMethodInvocations = new[]
 																   {
@@ -80,17 +86,7 @@
 																	   new KnownSignature(SystemTypes.FormattableString(compilation), "Invariant"),
 																	   new KnownSignature(InnovatorTypes.Innovator(compilation), "GetNewID")
 																   };
-									// Each target uses the default index 0, so the first argument,
-									// the SQL text, is examined; both the class and the interface
-									// forms of ExecuteSelectCommand and ExecuteSQL are listed.
-									var safeMethods = new[]
-													  {
-														  new AnalyzableMethod(InnovatorTypes.Innovator(compilation), "applySQL"),
-														  new AnalyzableMethod(InnovatorTypes.InnovatorDatabase(compilation), "ExecuteSelectCommand"),
-														  new AnalyzableMethod(InnovatorTypes.IInnovatorDatabase(compilation), "ExecuteSelectCommand"),
-														  new AnalyzableMethod(InnovatorTypes.InnovatorDatabase(compilation), "ExecuteSQL"),
-														  new AnalyzableMethod(InnovatorTypes.IInnovatorDatabase(compilation), "ExecuteSQL")
-													  };
+									var safeMethods = GetAnalyzableMethods(compilation, databaseTypes);
 									// Rebuilt per invocation from this node's compilation, with no
 									// state kept between calls.
 									var typeValidator = new VariableValidator(safeExpressionTypes, escapingMethods, allowedMethodInvocations, safeMethods, DiagnosticDescriptor);
@@ -100,5 +96,29 @@
 						});
 				});
 		}
+
+		/// <summary>
+		/// Pairs each database type with every escaping method name, so that neither type can
+		/// miss a method the other one has.
+		/// </summary>
+		private static KnownSignature[] GetEscapingMethods(INamedTypeSymbol[] databaseTypes)
+		{
+			return databaseTypes
+				.SelectMany(type => EscapingMethodNames.Select(name => new KnownSignature(type, name)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Lists applySQL, then each SQL-executing method name on every database type. Each target
+		/// uses the default index 0, so the first argument, the SQL text, is examined.
+		/// </summary>
+		private static AnalyzableMethod[] GetAnalyzableMethods(Compilation compilation, INamedTypeSymbol[] databaseTypes)
+		{
+			var applySqlMethod = new AnalyzableMethod(InnovatorTypes.Innovator(compilation), "applySQL");
+
+			return new[] { applySqlMethod }
+				.Concat(QueryMethodNames.SelectMany(name => databaseTypes.Select(type => new AnalyzableMethod(type, name))))
+				.ToArray();
+		}
 	}
 }
